The colour comparison does its work wastefully and keeps its running total in the wrong place. Every pixel has all its channels read from both buffers before anyone asks whether the shape includes it, so small shapes pay for the whole image. Meanwhile the included-point total is zeroed and counted up directly on the shared results object, so anything looking at it mid-scan sees a half-finished number, and overlapping scans spoil it. Rework the scan so colour work happens only for included points and the total changes once, when the scan completes. Collected points, their order and the tolerance must stay the same.

The pixel loop in Compare does things in an expensive order. For each index it loads three channels from the source buffer and three from the captured buffer, then works out the point, and only then asks shape.IncludePoint whether the point matters. When the answer is no, the six values are thrown away. The cost of the colour side therefore follows the size of the image and not the size of the shape.

A small case makes this concrete. Take a source of 100 by 100 pixels and a shape that includes 4,000 of those points. The present loop performs 10,000 times six, so 60,000 channel reads, although only 4,000 points ever reach InRange. If reading waits for the inclusion test, the same input needs at most 24,000 reads, and fewer when an early channel already settles the comparison.

The second weakness is the total. TotalPointsInShape is set to 0 on the results object at the start and then incremented there for every included point. That object comes in as a parameter, and the header says the other comparers reuse the number as their total. So the shared field serves as a loop counter, and for the length of the scan it holds a value that is not yet the answer.

That matters as soon as two scans overlap on one results object. Compare is asynchronous and handles one setting, so several settings probably mean several calls; whether the caller ever lets them overlap still has to be checked. If they do, one scan may have counted to 600 when another resets the field to 0, and both then increment it without coordination. The final figure can be almost anything, and every rate derived from it is wrong.

The remedy for the total is to count in a local, pointsInShape, and assign it to the results object once, after the scanning block. Two overlapping scans of the same shape and image size then each write the same complete number, so the order in which they finish makes no difference. I prefer this to Interlocked or a lock around the shared field: those protect each increment but not the reset, and two scans would still add their counts together.

The assignment has to sit outside both pointer checks. Today a zero pointer on either side leaves the total at 0, because the reset happens before the checks. With the local starting at 0 and the write placed at the end of the lambda, that case still reports 0. Putting the write next to the loop would be an easy mistake, since an image without data would then keep whatever total was there before.

There is one visible difference in timing. While a scan runs, the results object keeps its earlier total instead of dropping to 0 and climbing. If IncludePoint throws halfway, the earlier total also survives, where now a partial count is left behind. I consider both an improvement, because a partial count looks just like a finished one, but it is a change and anyone polling the field for progress would notice it.

For the colour side I drop the six locals and compare through pointers. Once a point is included, the loop computes offset as i times ChannelCount and hands the two pixel addresses to ColorsMatch, which walks the channels and returns false at the first one out of tolerance. The constant is 3, the same stride the present index expressions use, so the same six memory positions are involved.

The per-channel rule stays exactly where it is, in the InRange overload that takes two ushorts and a double. It is tempting to replace it with an absolute difference against the tolerance, which reads more simply. However, delta is a double produced by scaling, and v2 plus r can round differently from v1 minus v2 when a value sits right on the edge. A negative delta would also need special treatment, because InRange accepts equal values first. Leaving the rule alone avoids shifting any borderline pixel.

Take a delta of 5, a source pixel of 100, 200, 300 and a captured pixel of 106, 200, 300. The present code reads all six values, passes the channels in reverse, accepts the third and second, and then rejects the first because 100 is below 101. ColorsMatch starts with the first channel, rejects it at once and leaves the other four values unread. Both give a mismatch. With 105 instead of 106 the lower limit is exactly 100, so both accept the pixel. Channel order affects only how soon a mismatch is found, since all three must pass.

The comparison type deserves care. The present branches collect a matching point only for CompareMatching and a differing one only for CompareNotMatching, so a setting with any other value would collect nothing and still count. I read the type once before the loop into two booleans, collectMatching and collectNotMatching, and pick between them by the outcome. A single boolean with its negation would be shorter, but it would quietly treat every other value as one of the two modes.

I also think about splitting the image into bands and scanning them in parallel, as that looks like the bigger gain. The loop reuses one CPoint instance, the points are collected in index order, and IncludePoint would be called from several threads at once. The first two can be handled, but the safety of IncludePoint across the shapes would have to be checked first. Doing less work per pixel needs no such assumption, and it leaves the collected points in ascending index order.

The surroundings need little. The main comparer creates this class with a parameterless constructor, and that keeps working, as does the signature of Compare. ColorsMatch needs the unsafe modifier because it takes pointers, and the loop already runs in an unsafe block, so the project must already allow that. The clone when storing a point remains necessary, because the same instance is still reset on every pass. Two comments do need correcting: the header on when the count is written, and the note on zero pointers.

A test should use a small pair of buffers and a shape that leaves out some pixels. It should pin the collected points and their order for both comparison types, with one channel exactly at the tolerance and one just beyond it, placing the failing channel in each of the three positions in turn. It should also start with a non-zero total and check that a zero pointer on either side gives 0 and no points. Finally, a shape stub that looks at the total from inside IncludePoint can confirm that it does not move until the scan is over.

@@ -2,8 +2,9 @@
  * Compares two interleaved three-channel 16-bit pixel buffers pixel by pixel and collects, for one
  * setting, the points whose colors agree or differ within a tolerance set by the sensitivity. Each
  * buffer index is mapped to a point in shape coordinates by adding the bound's offset. Only points
- * the shape includes are tested. The number of included points is written into the shared results
- * object, and the other comparers reuse that number as their total.
+ * the shape includes are tested, and the channels of all other pixels are left unread. The number
+ * of included points is written into the shared results object once, when the scan is over, and the
+ * other comparers reuse that number as their total.
  */
 using BELNEREN.Core.Enums;
 using BELNEREN.Core.Extensions;
@@ -21,23 +22,31 @@
 {
     class ColorComparer : IComparer, IDisposable
     {
+        // Number of consecutive ushorts that make up one pixel in either buffer.
+        const int ChannelCount = 3;
+
         public async Task<BELNERENResult> Compare(IImage source, IImage captured, IShape shape, List<IShape> childrenShapes, BELNERENResults results, Rectangle shapeBound, BELNERENSetting belnerenSetting)
         {
             BELNERENResult result = new BELNERENResult(belnerenSetting.ID);
 
             await Task.Run(() => 
             {
-                ushort r1, g1, b1, r2, g2 ,b2;
+                // Counted locally, because the results object is shared and must not show a
+                // half-finished total while the scan is running.
+                int pointsInShape = 0;
                 
                 CPoint point = new CPoint();
                 int sensitivity = belnerenSetting.ComparisonSensitivity;
 
-                results.TotalPointsInShape = 0;
+                // Any other comparison type collects no points and only yields the total.
+                bool collectMatching = belnerenSetting.ComparisonType == ComparisonType.CompareMatching;
+                bool collectNotMatching = belnerenSetting.ComparisonType == ComparisonType.CompareNotMatching;
+
                 // The tolerance comes from the source image's maximum pixel value scaled by the
                 // sensitivity, and every channel is tested against this same delta.
                 double delta = source.PixelMaxValue.ToRate(sensitivity);
                 // If either buffer pointer is zero, nothing is scanned: the result holds no points
-                // and the total stays 0.
+                // and the total is written as 0.
                 if (source.DataPointer != IntPtr.Zero)
                 {
                     unsafe
@@ -52,57 +61,51 @@
                             // buffer is at least as large as the source.
                             for (int i = 0; i < source.Height * source.Width; i++)
                             {
-                                r1 = pPixels[i * 3];
-                                r2 = pPixels_C[i * 3];
-
-                                g1 = pPixels[i * 3 + 1];
-                                g2 = pPixels_C[i * 3 + 1];
-
-                                b1 = pPixels[i * 3 + 2];
-                                b2 = pPixels_C[i * 3 + 2];
-
                                 // Example: with Width 100 and the bound at (10, 20), index 250
                                 // gives column 50 and row 2, so the point is (60, 22).
                                 point.Set(i % source.Width + shapeBound.X, i / source.Width + shapeBound.Y);
 
                                 if (shape.IncludePoint(point, childrenShapes, false))
                                 {
-                                    results.TotalPointsInShape++;
+                                    pointsInShape++;
 
-                                    // The channels are passed in blue-green-red order to a method
-                                    // whose parameters are named red-green-blue; all three use the
-                                    // same delta, so the order does not change the outcome.
-                                    if (InRange(b1, g1, r1, b2, g2, r2, delta))
+                                    // The channels are read only here, once the point is known to
+                                    // lie in the shape.
+                                    int offset = i * ChannelCount;
+                                    bool matching = ColorsMatch(pPixels + offset, pPixels_C + offset, delta);
+
+                                    if (matching ? collectMatching : collectNotMatching)
                                     {
-                                        if (belnerenSetting.ComparisonType == ComparisonType.CompareMatching)
-                                        {
-                                            // The same point instance is reset by Set on every
-                                            // pass, so a clone is stored rather than the shared
-                                            // instance.
-                                            result.ComparisonPoints.Add(point.Clone());
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (belnerenSetting.ComparisonType == ComparisonType.CompareNotMatching)
-                                        {
-                                            result.ComparisonPoints.Add(point.Clone());
-                                        }
+                                        // The same point instance is reset by Set on every pass, so
+                                        // a clone is stored rather than the shared instance.
+                                        result.ComparisonPoints.Add(point.Clone());
                                     }
                                 }
                             }
                         }
                     }
                 }
+
+                // The only write to the shared total: it goes straight from its earlier value to
+                // the complete count.
+                results.TotalPointsInShape = pointsInShape;
             });
 
             return result;
         }
 
-        bool InRange(ushort r1, ushort g1, ushort b1, ushort r2, ushort g2, ushort b2, double rate)
+        /// <summary>
+        /// Two pixels match when every channel of the first lies within delta of the same channel of
+        /// the second. The first channel out of tolerance settles the answer, and the channels after
+        /// it are not read. Each pointer addresses the first channel of its pixel.
+        /// </summary>
+        unsafe bool ColorsMatch(ushort* pPixel, ushort* pPixel_C, double delta)
         {
-            if (InRange(r1, r2, rate) && InRange(g1, g2, rate) && InRange(b1, b2, rate)) { return true; }
-            return false;
+            for (int channel = 0; channel < ChannelCount; channel++)
+            {
+                if (!InRange(pPixel[channel], pPixel_C[channel], delta)) { return false; }
+            }
+            return true;
         }
 
         /// <summary>
